The simulated camera says it has two cameras, but choosing the second one does nothing: position 0 stays current, the settings stay the same and neither camera has a name. Camera switching therefore cannot be exercised without hardware. Make the back and front cameras really selectable. Each should have its own name, its own ISO, zoom, focus and exposure compensation, and its own limits, and should get its settings back when it is selected again. A choice made before a start should survive it, though a start still resets the settings. Unknown positions stay ignored. Capture modes remain common to both.

The simulator contradicts itself. GetNumberOfCameras returns 2, so any screen that offers a camera switch has reason to offer one here. Yet SetCurrentDevice has an empty body, GetCurrentDevice returns the literal 0, and GetDeviceName returns null for every position. A user or a developer who picks the second camera gets the first one back, with no sign that anything was refused.

That matters because a simulator exists to exercise the application when no camera is attached. CASimulatorCameraCaptureSource hands out a CASimulatorCamera as its controller, so whatever the rest of the program does on a camera switch meets these methods. With the present lines, code that refreshes ranges or restores settings after a switch cannot be seen to work or fail, because nothing ever differs.

The cause is that there is only one set of simulated values. InitCaptureDeviceAsync writes one ISO, one zoom limit, one focus range and so on straight into the fields, and then forces mCurrentDevicePosition to 0 before it notifies the listener. Letting SetCurrentDevice assign the position would therefore not be enough: the number would change while every setting stayed put, and the next start would throw the choice away.

So I need a description of each camera. I put one in a small private nested class, SimulatedDevice, holding the name, the limits and the settings last used. A list of two of them is indexed by position: back at 0, front at 1. GetNumberOfCameras can then return the length of that list, which is still 2, and the count can no longer drift away from what is selectable.

The back camera keeps exactly the values that are seeded today: ISO 200, zoom 1 up to 4, compensation from -12 to 12 starting at 0, focus 4 within 0.269841 to 10. Anyone who never switches gets the same numbers as before. The front camera is deliberately weaker: ISO 100, zoom limit 2, compensation from -8 to 8, focus 2 within 0.5 to 5. Every range differs, so a screen that forgets to re-read a limit shows it.

One way to wire this up is to drop the fields and have every getter and setter go through the selected SimulatedDevice. I prefer to keep the fields as the live settings and copy at the moment of switching. The accessors presumably read and write those fields directly, so they need no change at all, and the whole feature sits in the device methods and a few helpers. The price is that a stored device is stale while it is selected, which is harmless because StoreCurrentDevice runs before anything else is loaded.

SetCurrentDevice then does three things in order: it stores the outgoing camera, moves the position, and loads the incoming one. The order is essential, since both helpers work on mCurrentDevicePosition. If the position moved first, the back camera's settings would be written over the front camera's.

Take a started simulator where a caller sets ISO 800 and zoom 3, then calls SetCurrentDevice(1). Under the present lines the call does nothing: GetCurrentDevice gives 0, and the ISO and zoom fields hold 800 and 3. Under the new lines GetCurrentDevice gives 1, the ISO field holds 100, the zoom field 1 and the zoom limit 2. After SetCurrentDevice(0) the fields hold 800 and 3 again with a limit of 4.

Positions that do not exist need a decision. Today SetCurrentDevice(5) or SetCurrentDevice(-1) is silently ignored, and I keep it that way rather than throwing, because a caller passing such a number gets away with it now. GetDeviceName likewise keeps returning null for an unknown position and gives a name only for 0 and 1. Selecting the camera that is already current returns early as well, so it cannot disturb its settings.

Starting needs care. Each run of InitCaptureDeviceAsync reseeds the values today, and I keep that by building the list afresh there and loading the selected entry. What I do not keep is the assignment of position 0. A caller may well select a camera first and start the device afterwards, and that choice has to hold. The listener is then told the selected position through the existing DidInitCaptureDeviceWithPositon call, which is 0 unless somebody switched.

Selection before the first start also has to work, since the camera count and names can be asked for at that time. The list therefore has an initial value in its field declaration and is never null. A switch made that early stores the still empty fields into the back camera, but this does no lasting damage, because the start replaces both entries before loading one.

I considered notifying the listener again on every switch. I leave that out: the caller that asks for the switch knows about it, and DidInitCaptureDeviceWithPositon reads as an announcement of a start. It still has to be checked whether the screens re-read the limits after they call SetCurrentDevice; if one does not, the differing ranges make that visible. Code that has a fallback label for a null device name will now show the given name instead.

Exposure, focus and white balance modes stay out of the per-camera state. The exposure mode list is set up right after the seeding in InitCaptureDeviceAsync, and I leave that as it is, so a switch does not touch the modes. Splitting them would add much more state without making the switch itself any more testable. The exposure duration is computed on loading, as the minimum plus 20000 just as now, so it needs no slot for a stored value.

A test should pin down the round trip above, with different settings on each camera, so that a wrong store order is caught. It should also check that positions -1 and 2 leave the current device and its settings alone, that both names are non-null and distinct, and that choosing position 1 before a start leads to a notification with 1 and an ISO of 100. A second start after changing the ISO should bring the seeded value back while keeping the selected position. Finally, a run without any switch should still report position 0 and the back camera's values.

@@ -1,7 +1,9 @@
 /*
- * Simulates a camera controller with no hardware behind it. InitCaptureDeviceAsync seeds fixed
- * exposure, zoom, focus and ISO values and the mode lists, reports the device as ready at position
- * 0, then starts a command processor and the preview. Preview runs by installing a preview command
+ * Simulates a camera controller with no hardware behind it. It offers a back and a front camera,
+ * each with its own limits and settings, and SetCurrentDevice switches between them.
+ * InitCaptureDeviceAsync seeds fixed exposure, zoom, focus and ISO values for both cameras and the
+ * mode lists they share, reports the device as ready at the selected position, then starts a
+ * command processor and the preview. Preview runs by installing a preview command
  * as the processor's idle command. CaptureImage removes that command, posts a take-picture
  * command, and in its callback hands the bitmap to DidCaptureImage and reinstalls the preview. The
  * getters and setters only read and write the stored fields, and StopCaptureDeviceAsync stops the
@@ -32,8 +34,8 @@
         private CACameraCommandProcessor mProcessor;
 
         /// <summary>
-        /// Simulated settings with no device behind them; they keep their defaults until
-        /// InitCaptureDeviceAsync seeds them.
+        /// Live settings of the selected simulated camera, with no device behind them;
+        /// LoadCurrentDevice fills them on every start and every camera switch.
         /// </summary>
         private int currentISO;
         private float minExposureDuration;
@@ -46,7 +48,13 @@
         private float minFocus;
         private float maxFocus;
         private float currentFocus;
-        private int mCurrentDevicePosition = 0;
+        private int mCurrentDevicePosition = 0; // back camera position
+
+        /// <summary>
+        /// The simulated cameras, indexed by device position. The entry of the selected camera is
+        /// only brought up to date when another camera is selected.
+        /// </summary>
+        private List<SimulatedDevice> mDevices = CreateSimulatedDevices();
        
         public CASimulatorCamera(CACaptureSource captureSource)
         : base(captureSource)
@@ -62,17 +70,9 @@
         {
             base.InitCaptureDeviceAsync(view);
 
-            currentISO = 200;
-            minExposureDuration = 0.0832f;
-            currentExposureDuration = minExposureDuration + 20000f; 
-            maxZoom = 4.0f;
-            currentZoom = 1;
-            minExpCompensation = -12;
-            maxExpCompensation = 12;
-            currentExpCompensation = 0;
-            minFocus = 0.269841f;
-            maxFocus = 10f;
-            currentFocus = 4;
+            // Every start reseeds both cameras, but the selected position is kept.
+            mDevices = CreateSimulatedDevices();
+            LoadCurrentDevice();
 
 
             // Locked is first in this list, so the exposure mode starts as Locked.
@@ -96,9 +96,7 @@
             
             mIsAutoExposureLockSupported = mExposureModes.Contains(CAExposureMode.Locked);
 
-            mCurrentDevicePosition = 0; // back camera position
-
-
+            // The position is 0 unless another camera was selected before this start.
             mIsReadyToCapture = true;
             mCameraControllerListener.DidInitCaptureDeviceWithPositon(mCurrentDevicePosition);
 
@@ -121,23 +119,31 @@
 
         public override int GetNumberOfCameras()
         { 
-           // Reports two cameras, but SetCurrentDevice ignores its argument and GetCurrentDevice
-           // always returns 0.
-           return 2;
+           // The back camera at position 0 and the front camera at position 1.
+           return mDevices.Count;
         }
 
         public override void SetCurrentDevice(int device)
         { 
+            // Unknown positions are ignored, and so is selecting the current camera again.
+            if (!IsKnownDevice(device) || device == mCurrentDevicePosition)
+                return;
+
+            // Both helpers work on mCurrentDevicePosition, so the old camera is stored before the
+            // position changes.
+            StoreCurrentDevice();
+            mCurrentDevicePosition = device;
+            LoadCurrentDevice();
         }
 
         public override int GetCurrentDevice()
         {  
-            return 0;
+            return mCurrentDevicePosition;
         }
 
         public override string GetDeviceName(int device)
         {
-            return null;
+            return IsKnownDevice(device) ? mDevices[device].Name : null;
         }
 
         public override void CaptureImage()
@@ -308,6 +314,86 @@
             // Reports success without changing any focus value.
             return true;
         }
+
+        // ------------------------------------------------------------
+        // Simulated devices
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// One simulated camera: its name and limits, and the settings last used on it.
+        /// </summary>
+        private class SimulatedDevice
+        {
+            public string Name;
+            public float MinExposureDuration;
+            public float MaxZoom;
+            public int MinExpCompensation;
+            public int MaxExpCompensation;
+            public float MinFocus;
+            public float MaxFocus;
+
+            public int ISO;
+            public float Zoom;
+            public int ExpCompensation;
+            public float Focus;
+        }
+
+        private static List<SimulatedDevice> CreateSimulatedDevices()
+        {
+            // The front camera differs in every range, so a limit that is not read again after a
+            // switch shows up.
+            return new List<SimulatedDevice>()
+            {
+                new SimulatedDevice()
+                {
+                    Name = "Simulated Back Camera",
+                    MinExposureDuration = 0.0832f,
+                    MaxZoom = 4.0f, Zoom = 1,
+                    MinExpCompensation = -12, MaxExpCompensation = 12, ExpCompensation = 0,
+                    MinFocus = 0.269841f, MaxFocus = 10f, Focus = 4,
+                    ISO = 200
+                },
+                new SimulatedDevice()
+                {
+                    Name = "Simulated Front Camera",
+                    MinExposureDuration = 0.125f,
+                    MaxZoom = 2.0f, Zoom = 1,
+                    MinExpCompensation = -8, MaxExpCompensation = 8, ExpCompensation = 0,
+                    MinFocus = 0.5f, MaxFocus = 5f, Focus = 2,
+                    ISO = 100
+                }
+            };
+        }
+
+        private bool IsKnownDevice(int device)
+        {
+            return device >= 0 && device < mDevices.Count;
+        }
+
+        private void StoreCurrentDevice()
+        {
+            var device = mDevices[mCurrentDevicePosition];
+            device.ISO = currentISO;
+            device.Zoom = currentZoom;
+            device.ExpCompensation = currentExpCompensation;
+            device.Focus = currentFocus;
+        }
+
+        private void LoadCurrentDevice()
+        {
+            var device = mDevices[mCurrentDevicePosition];
+            currentISO = device.ISO;
+            minExposureDuration = device.MinExposureDuration;
+            currentExposureDuration = minExposureDuration + 20000f;
+            maxZoom = device.MaxZoom;
+            currentZoom = device.Zoom;
+            minExpCompensation = device.MinExpCompensation;
+            maxExpCompensation = device.MaxExpCompensation;
+            currentExpCompensation = device.ExpCompensation;
+            minFocus = device.MinFocus;
+            maxFocus = device.MaxFocus;
+            currentFocus = device.Focus;
+        }
     }
 
 }
